Choosing the Polyline or Region tool makes the editor act as if an object were already open, even before the first click. End object is then offered with nothing to finish, and choosing it starts a stray polyline or region at the last clicked point, with the panels unlocked. In GPS mode, map clicks stay ignored even after switching to another tool. Undo is greyed out too. An object should count as open only from its first click until End object or Undo, and opening or closing a file should never leave one open.

The flag m_EndOper is meant to answer one question: is a polyline or region under construction right now? The DoOper cases for PLine and Region already set it to false on the first click, the one that finds pline or region null. End object and the pending-clicks branch of Undo set it back to true. The trouble is that btnPLine_Click and btnRegion_Click also set it to false when the tool is only chosen. The comment in btnPLine_Click says this is so that End object shows in the context menu at once. So the flag now covers "a multi-click tool was picked" as well as "an object is open", and everything that reads it gets the wrong answer before the first click.

Three readers suffer from this. The first is contextMenuStrip1_Opening, which enables End object as !m_EndOper and Undo only when m_EndOper is true, or when clicks are pending. The second is pbMain_Click, which drops every click when mIsGPS && !m_EndOper. The third is endOperToolStripMenuItem_Click, which forces the flag to true and replays a click, trusting the PolyLine or Region case to take its finishing branch.

That last one is the worst. Say the Polyline tool is chosen, the last mouse down was at (120,80), and nothing has been clicked. End object is enabled. Choosing it sets m_EndOper to true and calls pbMain_Click, and DoOper reaches the PLine case with pline null. That block sets m_EndOper back to false. It locks the panels, File menu and GPS button, builds a new section and polyline, and the following !m_EndOper branch adds a node at the degree position of (120,80). m_ClickedPoints now holds one point. Control then returns to the handler, which unlocks pnlControl, pnlStyles, the File menu and btnGPS. The result is an open polyline with one stray node while every tool, the File menu and GPS are usable again. The Region case does the same with a region.

The GPS guard fails in a quieter way. Turn GPS on, choose Polyline, then change your mind and choose ZoomIn. No tool button other than PLine and Region touches m_EndOper, so it stays false. Every map click is then thrown away by pbMain_Click, and the zoom tool does nothing until some click path resets the flag. The Undo condition has a similar gap. With cnt_opers at 2 and the Polyline tool just chosen, Undo is disabled even though nothing is open.

The fix is to let m_EndOper mean only "no object open". I drop the two assignments in the tool buttons and put a short comment there saying the object opens on the first click. The first-click blocks in DoOper already set the flag to false, so nothing else in DoOper needs to change. End object then appears exactly when pline or region is under construction. Undo becomes available as soon as a finished object exists and nothing is open. In GPS mode, clicks are held back only while an object really is open.

I could instead make the context menu test pline != null || region != null and leave the buttons alone. That would keep the flag's double meaning, though. The GPS guard in pbMain_Click and the Undo condition would still see the wrong state, and the replayed-click path would still be open to any other caller. Fixing the flag at its source repairs all three readers at once and keeps the existing conditions as they are.

I also want End object to refuse to work when nothing is open, whatever opens the menu. The handler gets an early return when m_EndOper is already true. Then the replayed click can never fall into a first-click block. The panel re-enabling below that return only makes sense after a real finish, so skipping it in that case loses nothing. The doc comment on the handler gets a sentence about this, and the summary on m_EndOper loses the claim that the tools set it false.

The reset points need attention too. openToolStripMenuItem_Click resets pline, section and region but never m_EndOper. PrepareForm, which runs on Shown and on Close, resets neither. With the buttons no longer touching the flag, the File menu is usable only while nothing is open, so this is mostly defensive. Still, the PrepareForm summary promises a return to the no-file state, and a stale open object after Close would make the timer tick draw an old section. So open now sets m_EndOper to true next to the other resets, and PrepareForm sets the flag to true and clears pline, section and region beside the clearing of m_ClickedPoints and m_GPSRawStrings. The comment there is widened to say that no object is left open.

One behaviour changes on purpose in GPS mode. Before, choosing Polyline in GPS mode made map clicks do nothing until Draw was pressed, which happened only as a side effect of the flag. Now a map click with the Polyline or Region tool and no object open goes to DoOper and starts the object at m_MouseDownPoint. The GPS timer places that point, so this is the same thing Draw does. Once the object is open, clicks are ignored as before and nodes come only through Draw. I reword the pbMain_Click summary to say this, so it does not suggest that GPS-mode clicks never start an object.

Some edge cases still behave correctly. If End object comes after exactly one polyline click, pline is non-null, so the replay takes the else branch, and section.Nodes.Count of 1 drops the polyline as before. A region with one click adds no closing node and is dropped the same way. The Point and Line cases still set m_EndOper to true themselves. That is now redundant but harmless, so I leave those lines. The pending-clicks branch of Undo still sets the flag to true and nulls pline and region, which is consistent with the new meaning. pbMain_DoubleClick and the timers do not read the flag, so they do not move.

A test should use the reflection helpers already used against this form. After invoking btnPLine_Click, and likewise btnRegion_Click, m_EndOper should read true, pline and region should be null, and m_ClickedPoints should be empty. Invoking endOperToolStripMenuItem_Click at that point should leave all of these unchanged. Another case should open a polyline by setting the tool and calling DoOper once, check that m_EndOper is false, and check that End object brings it back to true with pline null. A last case should set mIsGPS to true, choose PLine and then ZoomIn, and check that a map click is no longer dropped by the guard.

@@ -86,8 +86,8 @@
 		private ArrayList m_GPSRawStrings;	// NMEA strings set each object's fields
 
 		/// <summary>
-		/// True when no polyline or region is open; the PLine and Region tools and their first
-		/// click set it false, while End object and Undo set it back.
+		/// True when no polyline or region is open; only the first click of a polyline or region
+		/// sets it false, while End object and Undo set it back. Choosing a tool leaves it alone.
 		/// </summary>
 		private bool m_EndOper = true;
 		private ArrayList m_tmpClickedPoints = new ArrayList(0);
@@ -300,7 +300,11 @@
 			// Stops MouseMove from converting pixels to degrees until a file sets up the transform
 			// again.
 			MapTrans.IsInit = false;
-			// With no file, Undo has nothing to act on.
+			// With no file, Undo has nothing to act on, and no object is left open.
+			m_EndOper = true;
+			pline = null;
+			section = null;
+			region = null;
 			m_ClickedPoints.Clear();
 			m_GPSRawStrings.Clear();
 			cnt_opers = 0;
@@ -381,6 +385,7 @@
 			pline = null;
 			section = null;
 			region = null;
+			m_EndOper = true;
 
 			pnlControl.Enabled = true;
 			pnlStyles.Enabled = true;
@@ -464,8 +469,7 @@
 		private void btnPLine_Click(object sender, EventArgs e) {
 			m_MousePointer = MousePointer.PLine;
 			pbMain.Cursor = Cursors.Cross;
-			// Set at tool choice so End object is offered in the context menu at once.
-			m_EndOper = false;
+			// The object opens on its first click, not here, so End object waits for it.
 			AdjustPnlRadio(pnlControl, sender as Control);
 			SetState(false, true, false);
 		}
@@ -473,7 +477,6 @@
 		private void btnRegion_Click(object sender, EventArgs e) {
 			m_MousePointer = MousePointer.Region;
 			pbMain.Cursor = Cursors.Cross;
-			m_EndOper = false;
 			AdjustPnlRadio(pnlControl, sender as Control);
 			SetState(false, false, true);
 		}
@@ -571,9 +574,11 @@
 		/// <summary>
 		/// With m_EndOper true, the replayed click takes the finishing branch of the PolyLine or
 		/// Region case; the null EventArgs passes pbMain_Click's right-button filter, and the GPS
-		/// guard passes because m_EndOper is now true.
+		/// guard passes because m_EndOper is now true. With no object open it does nothing, since a
+		/// replayed click would start a new object at the last clicked point.
 		/// </summary>
 		private void endOperToolStripMenuItem_Click(object sender, EventArgs e) {
+			if (m_EndOper) return;
 			m_EndOper = true;
 			pbMain_Click(pbMain, null);
 			pnlControl.Enabled = true;
@@ -897,8 +902,9 @@
 		}
 
 		/// <summary>
-		/// In GPS mode clicks are ignored while an object is open, so points are added only through
-		/// Draw; otherwise a click acts at the GPS point, because MouseDown does not update it.
+		/// In GPS mode clicks are ignored while an object is open, so its further points are added
+		/// only through Draw; otherwise a click acts at the GPS point, because MouseDown does not
+		/// update it, and with the PLine or Region tool it starts the object just as Draw does.
 		/// </summary>
 		private void pbMain_Click(object sender, EventArgs e) {
 			if (mIsGPS && !m_EndOper) return;
